With OleDb sources, a value's place in the SQL only works when the places are written once each, in ascending order. OleDb binds each ? to the next parameter in turn, so SQL such as "where a = {1} and b = {0}" silently swaps the two values. SQL that uses {0} twice has more ? than parameters and fails when it runs. The class promises that {0}, {1}, ... stand for the values wherever they appear. That promise should hold for every provider, so the same SQL behaves alike on OleDb, SqlClient and Oracle sources.

Today CreateCommand makes one parameter per value, named "p" + i, and adds them in value order. It then formats the SQL with an array of markers, one per value. For SqlClient the marker is "@p" + index and for Oracle it is ":p" + index. Both providers bind by name, so a value can appear any number of times and in any order, and every occurrence resolves to the right parameter. For OleDb the marker is a bare "?". The OleDb provider ignores parameter names and hands the parameters to the question marks strictly by position. That is where the two models part.

The result is that the text and the parameter collection only line up for OleDb when the SQL mentions {0}, {1}, {2} ... once each, in that order, and mentions every one of them. Take "select * from T where a = {1} and b = {0}" with values "x" and "y". The text becomes "select * from T where a = ? and b = ?". The parameters are p0 = "x" and p1 = "y", so a is compared with "x" and b with "y". That is the reverse of what the SQL says, and nothing complains. Take "where a = {0} or b = {0}" with a single value. The text has two ? but the collection holds one parameter, and the command fails at execution. A value passed but not written in the SQL still becomes a parameter, which leaves the provider with more parameters than markers. Callers have no reason to suspect any of this, because the class comment promises plain {n} places.

The fix belongs in how the command is bound, not in the callers. I want OleDb commands to get one parameter per place, in the order the places stand in the text, each carrying the value that place names. The named providers stay as they are: one parameter per value, named p0, p1 and so on. Their markers already refer to parameters by those names.

One alternative is to rewrite the SQL for OleDb into something that binds by name. OleDb has no such syntax across its drivers, so that is out. Another is to keep adding parameters in value order and reorder the text instead. That cannot handle a value used twice. The only sound choice is to derive the binding order from the SQL itself.

To get that order I need the format items of the composite string in sequence. I do not want a second, stricter grammar that disagrees with string.Format. So I keep string.Format as the single authority over the text. It runs first, exactly as now, and produces CommandText with the markers, "?" for OleDb. If the SQL is malformed, or names an index beyond the values, it throws the same FormatException it throws today, before any binding. Only after it succeeds do I scan the SQL for the OleDb order. The format is then known to be valid, which keeps the scanner small.

The scanner walks the string and treats "{{" and "}}" as literal braces, as string.Format does. Any other '{' opens an item: it reads the digits after it as the index, records the index, and jumps past the next '}'. Alignment or format specifiers after the index, such as {0,5}, are stepped over by that jump. They do not change which value the place refers to. In a valid format every '{' that is not doubled is followed by digits and a closing brace, so the digit loop and the IndexOf cannot run off the end.

Binding then splits by provider. For OleDb I add one parameter per recorded index, taking values[order[k]] and naming it "p" + k after its position. The names are never used by the provider, and numbering by position avoids duplicate names in the collection when a value is repeated. For the named providers I add "p" + i for each value, as now. The null-to-DBNull conversion and the CreateParameter / Parameters.Add sequence are shared by both paths, so I move them into one small helper rather than writing them twice.

Under the new code the first example gives the order [1, 0]. OleDb receives p0 = "y" and p1 = "x", so a is compared with "y" and b with "x", as the SQL reads. The second example gives [0, 0], so two parameters both carry the single value and the two ? are satisfied. For SQL with no places, such as the "select count(*) from SheetMsg" the upgrade form runs, both the old and the new code produce no parameters and the same text. For SQL written once each and in ascending order, the OleDb collection is the same as before: p0 .. pn in value order. Every query that works today keeps working unchanged.

One difference a caller can notice is deliberate. On OleDb, a value that the SQL does not mention is no longer sent as a parameter. Before, it produced a surplus parameter with no marker. On SqlClient and Oracle nothing changes: every value is still bound under its name, whether or not the text uses it. The Runtime caller passes arbitrary SQL with values straight to ExecuteScalar. It gains the ordering guarantee without any change on its side, and the public signatures of ExecuteScalar and ExecuteTable stay as they are.

The comments need to follow. The class summary should state that a value may appear more than once and in any order. The Marker comment should say that OleDb's "?" carries no index, so binding follows the places in the text. Otherwise the next reader will think Marker alone settles which value lands where.

Tests should pin down several cases for an OleDb command: the reversed order "{1} ... {0}" binds values in text order, and a repeated "{0}" yields two parameters with the same value. Escaped braces such as "'{{x}}' = {0}" must yield exactly one parameter. A value passed but never mentioned must not appear among the parameters. For SqlClient the collection should still hold p0 .. pn in value order, whatever the text. A malformed string or an index beyond the values should still raise FormatException from string.Format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs SQL on one data source. A value's place in the SQL is written {0}, {1}, ...: the values
-	/// are bound as parameters of the source's provider, never pasted into the text.
+	/// are bound as parameters of the source's provider, never pasted into the text. A value may
+	/// appear more than once and in any order, whatever the provider.
 	/// </summary>
 	public class DataSourceExecutor
 	{
@@ -75,18 +77,55 @@
 			string[] markers = new string[values.Length];
 			for(int i = 0; i < values.Length; i++)
 			{
-				DbParameter parameter = command.CreateParameter();
-				parameter.ParameterName = "p" + i;
-				parameter.Value = values[i] == null ? DBNull.Value : values[i];
-				command.Parameters.Add(parameter);
 				markers[i] = this.Marker(i);
 			}
 			command.CommandText = string.Format(sql, markers);
+			if( parameters.Type == ConnectionType.OleDb )
+			{
+				BindByPosition(command, sql, values);
+			}
+			else
+			{
+				BindByName(command, values);
+			}
 			return command;
 		}
 
 		/// <summary>
+		/// One parameter per value, named as <see cref="Marker"/> refers to it.
+		/// </summary>
+		private static void BindByName(DbCommand command, object[] values)
+		{
+			for(int i = 0; i < values.Length; i++)
+			{
+				AddParameter(command, "p" + i, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// The provider hands each ? the next parameter, so one parameter is added per place,
+		/// in the order the places stand in <paramref name="sql"/>.
+		/// </summary>
+		private static void BindByPosition(DbCommand command, string sql, object[] values)
+		{
+			List<int> order = PlaceholderOrder(sql);
+			for(int i = 0; i < order.Count; i++)
+			{
+				AddParameter(command, "p" + i, values[order[i]]);
+			}
+		}
+
+		private static void AddParameter(DbCommand command, string name, object value)
+		{
+			DbParameter parameter = command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Value = value == null ? DBNull.Value : value;
+			command.Parameters.Add(parameter);
+		}
+
+		/// <summary>
 		/// How the SQL of the source's provider names the value of parameter <paramref name="index"/>.
+		/// OleDb's ? carries no index: its values are bound by the order of the places instead.
 		/// </summary>
 		private string Marker(int index)
 		{
@@ -100,5 +139,38 @@
 					return ":p" + index;
 			}
 		}
+
+		/// <summary>
+		/// The value index of every place in <paramref name="sql"/>, in the order they stand;
+		/// {{ and }} are literal braces, as in string.Format. Only called once string.Format
+		/// has accepted <paramref name="sql"/>.
+		/// </summary>
+		private static List<int> PlaceholderOrder(string sql)
+		{
+			List<int> order = new List<int>();
+			int i = 0;
+			while( i < sql.Length )
+			{
+				if( (sql[i] == '{' || sql[i] == '}') && i + 1 < sql.Length && sql[i + 1] == sql[i] )
+				{
+					i += 2;
+				}
+				else if( sql[i] == '{' )
+				{
+					int end = i + 1;
+					while( char.IsDigit(sql[end]) )
+					{
+						end++;
+					}
+					order.Add(int.Parse(sql.Substring(i + 1, end - i - 1)));
+					i = sql.IndexOf('}', end) + 1;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return order;
+		}
 	}
 }
